Saving a card through ModifyCard is not all-or-nothing. The Cards row and its CardDetail row are written in separate steps on separate connections. If the detail write fails or reports anything but one row, the Cards row stays behind with no detail row. That card then shows up in listings, has no detail, and every later save of it returns 0. Updates have the same problem: the Cards columns change even when the detail update fails.

Saving a card, whether it is new or existing, should commit both tables or neither. When a save returns 0, nothing should be left changed.

ModifyCard looks up the card id and then goes one of two ways. On the insert path, InsertCard opens a connection, inserts the Cards row, and closes and disposes that connection. It then calls InsertCardDetail with the category id and card name. InsertCardDetail calls GetCardID, which opens a second connection to find the new CardID by name. It then opens a third connection to insert the detail row. On the update path, UpdateCard updates Cards on one connection, closes it, and calls UpdateCardDetail, which opens another. Nothing ties these steps together, and the file's own header says so: each table is written on its own connection with no transaction joining them.

The insert path shows the cost most clearly. If the CardDetail insert throws, the exception passes through the bare catch-and-rethrow blocks and the Cards row stays. If the insert reports a count other than one, InsertCard returns 0 and its comment admits the Cards row stays. Take ModifyCard("Personal", "Bank", 1, 2, 1, ...) where the detail insert fails. Bank now exists in Cards and appears in GetCards("Personal", false). GetCardDetail("Personal", "Bank") joins on CardDetail.CardID, so it returns an empty reader. On the next save, GetCardID finds Bank, so ModifyCard takes the update branch. UpdateCardDetail changes zero rows, and UpdateCard returns 0. The card cannot be repaired through this class.

The update path has the mirror-image problem. UpdateCard writes ImageIndex, ImageCategoryID and isFavorite and closes that connection before UpdateCardDetail runs. When the detail update changes no row, the method returns 0, but the Cards columns are already written. The existing comment says exactly this. A 0 from ModifyCard therefore does not mean "nothing happened". The caller cannot tell a partial save from a failed one.

The insert path has a third, smaller weakness. The fallback branch for a Cards insert that does not report one row calls DeleteCard(categoryId, cardName). That resolves the name again and deletes whatever card it finds. If a card with that name already existed, this fallback could remove it rather than undo anything. InsertCardDetail also finds the new id by name and takes the first match. With duplicate names in a category, the detail row could be keyed to the wrong card.

The fix is to run both statements of a save on one connection inside one SqlCeTransaction, and to commit only when both report exactly one row. On the insert path, the Cards insert and the detail insert share the connection and transaction. InsertCard commits when both counts are 1 and calls Rollback otherwise. The DeleteCard fallback goes away, because a rollback undoes exactly what this call inserted and nothing else. On the update path, UpdateCard opens the connection, begins the transaction, runs its Cards update, and passes the same connection and transaction to UpdateCardDetail. It commits when the detail count is 1 and rolls back otherwise.

For the exception case I rely on how the connection closes rather than adding rollback code to every catch. A SqlCeConnection rolls back a pending transaction when it is closed. Each of the two outer methods now declares cnn before the try, sets it to null, and closes and disposes it in a finally block. An exception anywhere before Commit leaves the transaction pending, and the finally block undoes it. The catch blocks stay as the file writes them, a plain rethrow. Explicit Rollback calls remain only where a count check fails without an exception, which makes that outcome readable. There is also a reason not to roll back in the catch: if Commit itself threw, a second call on the same transaction would probably throw again and hide the first exception.

The helpers UpdateCardDetail and InsertCardDetail change shape. They now take the connection and transaction as their first parameters and build their commands with the three-argument SqlCeCommand constructor. They no longer open, close or dispose a connection. They only dispose their own command. Both are private and are called only from UpdateCard and InsertCard, so changing their signatures reaches no other file. UpdateCardDetail still takes cardId. InsertCardDetail now takes cardID instead of the category id and name. I keep that parameter spelling so the existing @p1 assignment below reads the same.

Getting the new CardID is where the single transaction forces a design choice. The obvious move is to keep calling GetCardID by category and name, but GetCardID opens its own connection. The new Cards row is uncommitted on the inserting connection. Under the default isolation another connection would probably not see that row, or would wait on its lock until timeout. I could give GetCardID an overload that takes a connection and transaction, but that means splitting a method whose catch blocks turn some exceptions into 0. On the insert path, 0 would silently key the detail row to CardID 0. Instead, a small GetNewCardID runs SELECT @@IDENTITY on the same connection and transaction. That reads the id the database just assigned to this insert, not the first row that happens to share the name. The Cards insert supplies no CardID and the file says the database assigns it, so CardID is very probably an identity column. @@IDENTITY comes back as a numeric value, so I convert it with Convert.ToInt32 from System, which the file already imports. If it came back null, the conversion would throw, and the finally block would roll the insert back instead of writing a detail row with a bogus id.

ModifyCard's own GetCardID call stays as it is. It runs before any transaction opens and its connection is already closed, so it neither blocks nor sees half-written data. The same holds for the fresh lookup at the top of UpdateCard. MoveCard is a single statement and needs nothing. GetCardDetail and the readers are untouched. DeleteCard keeps both overloads as they are, but the int overload's comment says InsertCard calls it, and that stops being true, so I trim that sentence. The header comment, the summaries of UpdateCard, UpdateCardDetail, InsertCard and InsertCardDetail, and the inline comments in UpdateCard and InsertCard all describe separate connections or lookups by name, and I rewrite them to match.

The outcomes for each case follow from that. For a normal new card such as ModifyCard("Personal", "Mail", 3, 4, 1, ...), today's flow returns 1 and so does the new one. Cards gets the row, GetNewCardID returns its id, the detail insert reports 1, and the commit happens. For the update that follows, ModifyCard("Personal", "Mail", 3, 4, 0, ...), both counts are 1 and the result is 1 as before. For an update of a card whose CardDetail row is missing, today's code sets IsFavorite to 0 and returns 0. The new code returns 0 and IsFavorite keeps its old value. For a failing detail insert, today's code leaves an orphan Cards row. The new code leaves no row, and GetCards no longer lists the card.

One consequence is visible to callers and belongs in the task. A card created earlier without a detail row can no longer have its image or favorite columns changed through ModifyCard, because that save now rolls back whole. Before, it wrote the Cards columns and still returned 0. Once this change is in, such orphans can no longer be created through this class, so only existing data can be in that state. The return values themselves do not change: 1 for a full save and 0 otherwise, and exceptions still propagate unchanged.

Locking is a concern, because a transaction held open while something else opens a second connection to the same tables is an easy way to deadlock SQL CE. I check each path for that. Inside the transaction, neither InsertCard nor UpdateCard now calls anything that opens a connection. GetNewCardID and the two detail helpers all use the connection they are given. The only GetCardID calls on these paths happen before BeginTransaction.

Tests should pin down the atomic behaviour rather than only the happy path. A save of a new card should return 1, and GetCardDetail for it should return exactly one row with the values passed. That also shows the detail row carries the right CardID. A second test should delete the CardDetail row for an existing card directly through SqlDB.GetConnection and then call ModifyCard with a different favorite flag. It should assert a return of 0 and that GetCards still reports the old IsFavorite value. The existing insert, update, move and delete tests should pass unchanged, since their return values are the same.

@@ -4,8 +4,9 @@
  * through Category.GetCategoryId. They then resolve the card's numeric id through GetCardID and
  * read, change or delete by that id. Query methods return a SqlCeDataReader opened with
  * CommandBehavior.CloseConnection, so the caller owns the connection through the reader. Write
- * methods close and dispose their own command and connection. A card write touches Cards first and
- * CardDetail second, each on its own connection, with no transaction joining them.
+ * methods close and dispose their own command and connection. Saving a card through ModifyCard
+ * touches Cards first and CardDetail second on one connection inside one transaction, so both
+ * rows are committed together or neither is.
  */
 using System;
 using System.Data;
@@ -401,10 +402,10 @@
 
         /// <summary>
         /// Updates the image index, image category and favorite flag on Cards, then the detail
-        /// fields on CardDetail, as two separate commands on two connections. CardName and
-        /// CategoryID are left as they are. The Cards row count is replaced by the CardDetail count
-        /// before any check, so the result reflects only the detail update: 1 when exactly one
-        /// detail row changed, otherwise 0.
+        /// fields on CardDetail, as two commands on one connection inside one transaction. CardName
+        /// and CategoryID are left as they are. The Cards row count is replaced by the CardDetail
+        /// count before any check, so the result reflects only the detail update: 1 when exactly
+        /// one detail row changed and both updates are committed, otherwise 0 with both rolled back.
         /// </summary>
         private static int UpdateCard(int categoryId, String cardName,
             int index, int image, byte isFavorite, String web, String label1,
@@ -417,17 +418,21 @@
             int cardId = GetCardID(categoryId, cardName);
             int iAffected = 0;
 
-            try
-            {
-                SqlCeConnection cnn;
-
+            SqlCeConnection cnn = null;
+
+            try
+            {
                 string strSQL = "UPDATE Cards ";
                 strSQL += "SET ImageIndex = @p1, ImageCategoryID = @p2, isFavorite = @p3 ";
                 strSQL += "WHERE (CardID = @p4)";
 
                 cnn = SqlDB.GetConnection();
 
-                SqlCeCommand cmd = new SqlCeCommand(strSQL, cnn);
+                // Both updates run in this transaction. An exception before the commit leaves it
+                // pending, and closing the connection in the finally block rolls it back.
+                SqlCeTransaction tx = cnn.BeginTransaction();
+
+                SqlCeCommand cmd = new SqlCeCommand(strSQL, cnn, tx);
 
                 SqlCeParameter parm = new SqlCeParameter();
                 parm.ParameterName = "@p1";
@@ -466,34 +471,45 @@
                 iAffected = cmd.ExecuteNonQuery();
 
                 cmd.Dispose();
-                cnn.Close();
-                cnn.Dispose();
-
-                iAffected = UpdateCardDetail(cardId, web, label1, value1, label2, 
+
+                iAffected = UpdateCardDetail(cnn, tx, cardId, web, label1, value1, label2, 
                     value2, label3, value3, label4, value4, label5, value5, note);
 
-                // Example: for a card whose CardDetail row is missing, UpdateCardDetail returns 0,
-                // so this method returns 0 even though the Cards columns were written.
+                // Example: for a card whose CardDetail row is missing, UpdateCardDetail returns 0.
+                // The Cards update is then rolled back with it, so nothing is written and this
+                // method returns 0.
                 if (iAffected == 1)
                 {
+                    tx.Commit();
                     return iAffected;
                 }
 
+                tx.Rollback();
                 return 0;
             }
             catch (Exception)
             {
                 throw;
+            }
+            finally
+            {
+                if (cnn != null)
+                {
+                    cnn.Close();
+                    cnn.Dispose();
+                }
             }
         }
 
         /// <summary>
         /// Overwrites all twelve detail columns of the CardDetail row with the given CardID. Every
         /// passed value replaces the stored one, so a field the caller leaves empty is written as
-        /// empty rather than kept. Returns the ExecuteNonQuery row count, which UpdateCard counts
-        /// as success only when it is 1.
-        /// </summary>
-        private static int UpdateCardDetail(int cardId, String web, String label1, 
+        /// empty rather than kept. It runs on the connection and transaction of UpdateCard and
+        /// neither commits nor closes them. Returns the ExecuteNonQuery row count, which UpdateCard
+        /// counts as success only when it is 1.
+        /// </summary>
+        private static int UpdateCardDetail(SqlCeConnection cnn, SqlCeTransaction tx,
+            int cardId, String web, String label1, 
             String value1, String label2, String value2, String label3, 
             String value3, String label4, String value4, String label5, 
             String value5, String note)
@@ -502,8 +518,6 @@
 
             try
             {
-                SqlCeConnection cnn;
-
                 // Numbering differs from InsertCardDetail. Here @p1 is the web link, @p2 to @p11
                 // alternate label and value for pairs 1 to 5, @p12 is the note and @p13 is the
                 // CardID in the WHERE clause.
@@ -512,9 +526,7 @@
                 strSQL += "Value3 = @p7, Label4 = @p8, Value4 = @p9, Label5 = @p10, Value5 = @p11, Note = @p12 ";
                 strSQL += "WHERE (CardID = @p13)";
 
-                cnn = SqlDB.GetConnection();
-
-                SqlCeCommand cmd = new SqlCeCommand(strSQL, cnn);
+                SqlCeCommand cmd = new SqlCeCommand(strSQL, cnn, tx);
 
                 SqlCeParameter parm = new SqlCeParameter();
                 parm.ParameterName = "@p1";
@@ -625,8 +637,6 @@
                 iAffected = cmd.ExecuteNonQuery();
 
                 cmd.Dispose();
-                cnn.Close();
-                cnn.Dispose();
 
                 // 0 here means no CardDetail row had this CardID.
                 return iAffected;
@@ -640,7 +650,9 @@
         /// <summary>
         /// Creates a card in two steps: a Cards row, then its CardDetail row keyed by the CardID
         /// given to the new Cards row. No CardID is supplied in the Cards insert, so the database
-        /// assigns it. Returns 1 only when each insert reports exactly one row, and 0 otherwise.
+        /// assigns it. Both inserts share one connection and one transaction. Returns 1 only when
+        /// each insert reports exactly one row and both are committed, and 0 otherwise, in which
+        /// case neither row is kept.
         /// </summary>
         private static int InsertCard(int categoryId, String cardName,
             int index, int image, byte isFavorite, String web, String label1,
@@ -651,10 +663,10 @@
 
             int iAffected = 0;
 
-            try
-            {
-                SqlCeConnection cnn;
-
+            SqlCeConnection cnn = null;
+
+            try
+            {
                 string strSQL = "INSERT INTO Cards ";
                 strSQL += "(CardName, ImageIndex, ImageCategoryID, IsFavorite, CategoryID) ";
                 strSQL += "VALUES ";
@@ -662,7 +674,12 @@
 
                 cnn = SqlDB.GetConnection();
 
-                SqlCeCommand cmd = new SqlCeCommand(strSQL, cnn);
+                // Same rule as in UpdateCard: an exception before the commit leaves the
+                // transaction pending, and closing the connection in the finally block rolls it
+                // back.
+                SqlCeTransaction tx = cnn.BeginTransaction();
+
+                SqlCeCommand cmd = new SqlCeCommand(strSQL, cnn, tx);
 
                 SqlCeParameter parm = new SqlCeParameter();
                 parm.ParameterName = "@p1";
@@ -704,66 +721,79 @@
                 parm.Value = categoryId;
                 cmd.Parameters.Add(parm);
 
-                // The Cards insert runs and its connection is closed before CardDetail is touched.
-                // This order is needed because InsertCardDetail finds the new CardID by querying
-                // Cards for this category and name.
+                // The Cards insert runs first, on the same connection and transaction the
+                // CardDetail insert uses, so neither row is visible to other connections until
+                // the commit below.
                 iAffected = cmd.ExecuteNonQuery();
 
                 cmd.Dispose();
-                cnn.Close();
-                cnn.Dispose();
 
                 if (iAffected == 1)
                 {
-                    // The category id and card name are passed instead of an id, and
-                    // InsertCardDetail resolves them to the new CardID.
-                    iAffected = InsertCardDetail(categoryId, cardName, web, label1, value1, 
+                    // The CardID the database just assigned is read on this connection and handed
+                    // to InsertCardDetail, so the detail row is keyed to exactly this card.
+                    iAffected = InsertCardDetail(cnn, tx, GetNewCardID(cnn, tx), web, label1, value1, 
                         label2, value2, label3, value3, label4, value4, label5, value5, note);
 
                     if (iAffected == 1)
                     {
+                        tx.Commit();
                         return iAffected;
                     }
-                    else
-                    {
-                        // When the detail insert does not report exactly one row, this returns 0.
-                        // The Cards row inserted above remains in place.
-                        return 0;
-                    }
                 }
-                else
+
+                // When either insert does not report exactly one row, both are rolled back, so no
+                // Cards row is left without its CardDetail row, and 0 is returned.
+                tx.Rollback();
+                return 0;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                if (cnn != null)
                 {
-                    // When the Cards insert did not report exactly one row, the category-id
-                    // overload of DeleteCard removes the card with this name in the category, if
-                    // one is found. Its row count is discarded and 0 is returned.
-                    iAffected = DeleteCard(categoryId, cardName);
-                    return 0;
+                    cnn.Close();
+                    cnn.Dispose();
                 }
             }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Inserts the detail row for a card that already exists in Cards, looking up its CardID by
-        /// category id and card name first. It must run after the Cards insert: called earlier,
-        /// GetCardID would return 0 and the detail row would be given CardID 0. If two cards in the
-        /// category share the name, the first id the lookup returns is used.
-        /// </summary>
-        private static int InsertCardDetail(int categoryId, String cardName, String web, String label1,
+        }
+
+        /// <summary>
+        /// Returns the CardID the database assigned to the Cards row last inserted on this
+        /// connection. It runs inside the inserting transaction, because the new row is not yet
+        /// committed and a separate connection, such as the one GetCardID opens, cannot rely on
+        /// seeing it.
+        /// </summary>
+        private static int GetNewCardID(SqlCeConnection cnn, SqlCeTransaction tx)
+        {
+            SqlCeCommand cmd = new SqlCeCommand("SELECT @@IDENTITY", cnn, tx);
+
+            // @@IDENTITY comes back as a numeric value rather than an int, so it is converted.
+            int cardId = Convert.ToInt32(cmd.ExecuteScalar());
+
+            cmd.Dispose();
+
+            return cardId;
+        }
+
+        /// <summary>
+        /// Inserts the detail row for a card just inserted into Cards, keyed by the CardID the
+        /// caller read from that insert. It runs on the connection and transaction of InsertCard
+        /// and neither commits nor closes them.
+        /// </summary>
+        private static int InsertCardDetail(SqlCeConnection cnn, SqlCeTransaction tx, int cardID,
+            String web, String label1,
             String value1, String label2, String value2, String label3,
             String value3, String label4, String value4, String label5,
             String value5, String note)
         {
-            int cardID = GetCardID(categoryId, cardName);
             int iAffected = 0;
 
             try
             {
-                SqlCeConnection cnn;
-
                 // Columns and parameters match one to one: @p1 is CardID, @p2 the web link, @p3 to
                 // @p12 alternate label and value for pairs 1 to 5, and @p13 the note.
                 string strSQL = "INSERT INTO CardDetail ";
@@ -772,9 +802,7 @@
                 strSQL += "VALUES ";
                 strSQL += "(@p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13)";
 
-                cnn = SqlDB.GetConnection();
-
-                SqlCeCommand cmd = new SqlCeCommand(strSQL, cnn);
+                SqlCeCommand cmd = new SqlCeCommand(strSQL, cnn, tx);
 
                 SqlCeParameter parm = new SqlCeParameter();
                 parm.ParameterName = "@p1";
@@ -884,8 +912,6 @@
                 iAffected = cmd.ExecuteNonQuery();
 
                 cmd.Dispose();
-                cnn.Close();
-                cnn.Dispose();
 
                 return iAffected;
             }
@@ -939,7 +965,6 @@
         }
         /// <summary>
         /// Same delete as the name-based overload, but it takes an already resolved category id.
-        /// InsertCard calls it when its Cards insert does not report exactly one row.
         /// </summary>
         public static int DeleteCard(int categoryId, String cardName)
         {
